When a proposed move or enlargement of a single view is turned down, the reason only says that the view would leave the border or land on the title block, a table or another view. It never says which of these happened or where, so whoever proposed the change has to guess at the next position or scale. The refusal should say what area the view would take up, which border sides it would go past, and which views or reserved regions it would land on, with their positions. Which changes are accepted or refused must stay exactly as it is today.

Both single-view checks end the same way. They work out the annotated box the view would occupy, pass it to `Clear`, and turn the boolean into either an accepted `WeighedLayout` or a fixed sentence. For a move the sentence is "would leave the border or land on the title block, a table or another view"; for an enlargement it is nearly the same, with the advice to move the view to room first. The sentence lists several possible causes and settles on none.

The cause is the shape of `Clear`. It asks `Room.Holds` about the border and the taken regions, then asks whether every other seat's annotated box stays clear, and folds the lot into one boolean. At that moment the code has the border sides, the colliding region and the colliding seat's name in hand, and drops them all. The refine agent calls `LegibleViews.Weigh` with a single request at a time, so the refusal text is probably the only guidance it has for its next attempt. A reason without a position invites blind retries.

I replace `Clear` with a helper, `Obstacles`, that returns one phrase for each thing in the way, and an empty list when the box is free. The callers accept when the count is zero and otherwise join the phrases into the reason. The alternative is to keep the boolean and compute an explanation separately on failure, but then the border and overlap tests exist twice and can drift until a refusal explains nothing. Having the verdict come from the list itself means every refusal here carries at least one cause.

`Holds` takes a list of boxes and is probably also asked about whole arrangements, so it has to stay as a yes-or-no question. I split its two tests into `SidesCrossed` and `RegionsHit` and let it require that both come back empty for every box. The answer is the same as before: the old form required all boxes inside the border and then all boxes off every region, and the new form requires both per box, which is the same condition in a different order over plain comparisons.

One detail in the border test needs care. The present lines demand `box[0] >= Border.Left` and its three counterparts, so a coordinate that is not a number fails and the box is refused. Writing the opposite as `box[0] < Border.Left` would let such a coordinate through. I therefore negate the original comparisons instead of flipping the operators, and say why in a comment. Touching an edge still counts as inside, because equality satisfies the original comparison.

Take a border running from 0.02 to 0.98 both ways, and a view 'Front' anchored at [0.3, 0.4] with annotated box [0.2, 0.3, 0.4, 0.5]. A move to [0.11, 0.4] shifts the box to [0.01, 0.3, 0.21, 0.5]. Today the reason is that, centred at [0.11, 0.4], the view would leave the border or land on the title block, a table or another view. With the new lines, and nothing else in the way, it reads "centred at [0.11, 0.4] view 'Front' would span [0.01, 0.3, 0.21, 0.5] and go past the left border at 0.02". The proposer can see that it is 0.01 too far left.

Now move the same view to [0.5, 0.4], where it spans [0.4, 0.3, 0.6, 0.5], with another view 'Right' annotated at [0.55, 0.35, 0.75, 0.55]. The present text is the same sentence with a different centre. The new one ends with "land on view 'Right' at [0.55, 0.35, 0.75, 0.55]", which shows an overlap of 0.05 across. If the box also hit a region or a border side, those phrases would appear as well, joined by "and", so one attempt reveals every obstacle instead of the first.

The taken regions reach `Holds` as bare number arrays, with nothing to tell a table from a note. Carrying a label with each would mean changing how they are gathered and everything that reads them, which is a larger change than this need justifies. Printing the region's position is enough to steer around it, and the phrase says in general terms what such a region may be. Other views do have names, so they are reported by name and position.

Positions are printed with the three-decimal format the move refusal already uses for its centre, through a small `BoxDisplay` helper. An overshoot smaller than that rounding can print the same number for the box and the border, but the side is still named, so the reader knows which way to go. The enlargement refusal keeps its closing advice to move the view to room first, since that remains the remedy there.

A test should pin the two examples above, one box that hits a border side and another view together, and one hitting a taken region, checking that each cause is named with its position. It should also pin that a box resting exactly on the border is still accepted and that an accepted move returns its single repair as it does today. Anything matching the old refusal sentence word for word would need its expectation updated, which still has to be checked.

@@ -6,6 +6,7 @@
  * and a normalised gap. Plan walks candidate scales from largest down, spreads or packs the grown
  * views, shifts them into free room, and turns the first fit into a sheet-scale edit followed by
  * one move per view. Weigh sends one edit to a checker for sheet scale, view scale or a move.
+ * A refused move or enlargement names the border sides, regions and views in its way.
  * Boxes are [left, bottom, right, top] as fractions of the sheet, turned into metres only where
  * the isometric is seated.
  */
@@ -223,13 +224,14 @@
         }
         // Only its own scale changes: it grows about its anchor.
         (_, double[] box) = Resized(seat with { FollowsTheSheet = true }, seat.Anchor, scale / drawn_at);
-        // Forcing FollowsTheSheet makes Resized grow even a view with its own scale; Clear then
+        // Forcing FollowsTheSheet makes Resized grow even a view with its own scale; Obstacles then
         // tests the grown box against the border, the taken regions and the other views where they
         // stand now.
-        return Clear(measured, seat, box)
+        List<string> obstacles = Obstacles(measured, seat, box);
+        return obstacles.Count == 0
             ? new WeighedLayout(new[] { new ReadabilityRepair(proposal, $"view '{seat.View.Name}' drawn larger") }, null)
-            : WeighedLayout.Refused($"at {PlanScaleDisplay(scale)} view '{seat.View.Name}' would leave the border or land on the title " +
-                "block, a table or another view where it stands; move it to room first");
+            : WeighedLayout.Refused($"at {PlanScaleDisplay(scale)} view '{seat.View.Name}' would span {BoxDisplay(box)} " +
+                $"and {string.Join(" and ", obstacles)}; move it to room first");
     }
 
     private static WeighedLayout WeighMove(Measurement measured, DrawingEditRequest proposal)
@@ -247,10 +249,11 @@
         // The box moves by the anchor's displacement, so it keeps its offset from the anchor:
         // anchor [0.3, 0.4] and centre [0.5, 0.4] shift the box by 0.2 in x.
         double[] annotated = RectGeometry.Translate(seat.Annotated, centre[0] - seat.Anchor[0], centre[1] - seat.Anchor[1]);
-        return Clear(measured, seat, annotated)
+        List<string> obstacles = Obstacles(measured, seat, annotated);
+        return obstacles.Count == 0
             ? new WeighedLayout(new[] { new ReadabilityRepair(proposal, $"view '{seat.View.Name}' moved") }, null)
-            : WeighedLayout.Refused($"centred at [{centre[0]:0.###}, {centre[1]:0.###}] view '{seat.View.Name}' would leave the border " +
-                "or land on the title block, a table or another view");
+            : WeighedLayout.Refused($"centred at [{centre[0]:0.###}, {centre[1]:0.###}] view '{seat.View.Name}' would span " +
+                $"{BoxDisplay(annotated)} and {string.Join(" and ", obstacles)}");
     }
 
     /// <summary>The view carrying a section cut that the proposal would change, if any.</summary>
@@ -268,9 +271,17 @@
     private static Seat? Named(Measurement measured, string? name) =>
         measured.Seats.FirstOrDefault(seat => string.Equals(seat.View.Name, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Whether a view, with the box it would occupy, stays in the border and off everything already there.</summary>
-    private static bool Clear(Measurement measured, Seat moving, double[] box) =>
-        measured.Room.Holds(new[] { box }) && measured.Seats.Where(other => !ReferenceEquals(other, moving)).All(other => !RectGeometry.Intersect(box, other.Annotated));
+    /// <summary>What keeps a view out of the box it would occupy, one phrase each; empty when the box stays in the border and off everything already there.</summary>
+    private static List<string> Obstacles(Measurement measured, Seat moving, double[] box) =>
+    [
+        .. measured.Room.SidesCrossed(box).Select(side => $"go past the {side}"),
+        // Taken regions carry no label, so each is told apart by where it lies.
+        .. measured.Room.RegionsHit(box)
+            .Select(region => $"land on a region kept clear (title block, table, note or keep-out) at {BoxDisplay(region)}"),
+        .. measured.Seats
+            .Where(other => !ReferenceEquals(other, moving) && RectGeometry.Intersect(box, other.Annotated))
+            .Select(other => $"land on view '{other.View.Name}' at {BoxDisplay(other.Annotated)}"),
+    ];
 
     // --- The measurements --
 
@@ -290,8 +301,33 @@
         /// every taken region.
         /// </summary>
         public bool Holds(IReadOnlyList<double[]> boxes) =>
-            boxes.All(box => box[0] >= Border.Left && box[2] <= Border.Right && box[1] >= Border.Bottom && box[3] <= Border.Top) &&
-            boxes.All(box => Taken.All(taken => !RectGeometry.Intersect(box, taken)));
+            boxes.All(box => !SidesCrossed(box).Any() && !RegionsHit(box).Any());
+
+        /// <summary>The border sides a box reaches past, each with its position; touching a side does not count.</summary>
+        public IEnumerable<string> SidesCrossed(double[] box)
+        {
+            // Each test negates "inside", so a coordinate that is not a number counts as past the
+            // border.
+            if (!(box[0] >= Border.Left))
+            {
+                yield return $"left border at {Border.Left:0.###}";
+            }
+            if (!(box[2] <= Border.Right))
+            {
+                yield return $"right border at {Border.Right:0.###}";
+            }
+            if (!(box[1] >= Border.Bottom))
+            {
+                yield return $"bottom border at {Border.Bottom:0.###}";
+            }
+            if (!(box[3] <= Border.Top))
+            {
+                yield return $"top border at {Border.Top:0.###}";
+            }
+        }
+
+        /// <summary>The taken regions a box lands on.</summary>
+        public IEnumerable<double[]> RegionsHit(double[] box) => Taken.Where(taken => RectGeometry.Intersect(box, taken));
     }
 
     /// <param name="DrawnAt">The scale the sheet is drawn at.</param>
@@ -644,6 +680,11 @@
 
     private static string PlanScaleDisplay(double scale) => PlanScaleResolver.ScaleDisplay(scale);
 
+    /// <summary>
+    /// A box as [left, bottom, right, top], to three decimals of the sheet.
+    /// </summary>
+    private static string BoxDisplay(double[] box) => $"[{box[0]:0.###}, {box[1]:0.###}, {box[2]:0.###}, {box[3]:0.###}]";
+
     /// <summary>Regions a view may not stand over: tables, free notes, the drawing's own exclusion zones other than the title block, and the format's regions.</summary>
     private static IEnumerable<double[]> Taken(DrawingLayoutSnapshot sheet, IReadOnlyList<double[]> formatRegions, DrawingPlan plan) =>
         sheet.Tables.Select(table => table.Extent)
